The identifier and the display name of a missing-hotfix object are both built from the same pair, the server and the hotfix name, but each spells out that pairing on its own. A change to how the pair is read or ordered has to be made twice, and the two texts could drift apart. The pairing should be defined once, with both resulting texts staying exactly as they are.

GlobalObjectIdentifier and Name describe the same thing, one hotfix missing on one server. Each getter reads m_configuration.ServerName, then walks through m_configuration.HotfixConfiguration.HotfixName, and concatenates the two in that order. The only real differences are the HOTFIX_MISSING: prefix on the identifier and the colon between the two parts in the display name. Because the shared part is written out in full both times, nothing tells a reader that the two must agree, and someone who adjusts one getter can easily miss the other.

I want one private method, JoinServerAndHotfix, that owns which two values make up the pair and which comes first, and takes the separator as its argument. The identifier passes string.Empty and puts its prefix in front; the display name passes a colon. Building the identifier from Name would be shorter still, but it would bring the colon along and change the identifier, so that is out. Two separate helpers for the two values would shorten the path but leave the pairing and its order stated twice, which is the part I care about. Other members probably read the same values for their own purposes; they do not combine them, so I leave them alone.

With server SRV1 and hotfix KB1, the present getters give HOTFIX_MISSING:SRV1KB1 and SRV1:KB1. Under the new code the method returns SRV1KB1 for the empty separator, which becomes HOTFIX_MISSING:SRV1KB1 with the prefix, and SRV1:KB1 for the colon. An awkward pair such as server SRV with hotfix 1KB1 also gives HOTFIX_MISSING:SRV1KB1 today, the same identifier as before, while its name is SRV:1KB1. It is tempting to put a separator into the identifier while I am here, but that produces different identifiers, and something may well compare or keep them. I keep the empty separator and say so in the comment, so that the asymmetry reads as deliberate.

The edge cases carry over. A null server or hotfix name is treated as empty by string concatenation both before and after. A null m_configuration or HotfixConfiguration still fails with the same exception when either property is read, since the method performs the same reads in the same order. The method is private and brings no new field, so the state the object saves should not be affected, and it sits naturally at the top of the Non-Public Members region. Results.cs constructs the object from a missing-hotfix configuration and HotfixMissingCmoType only takes its type, so neither has to change.

A test should pin both texts literally for SRV1 and KB1, because comparing one property with the other would not catch a swapped order. A second case with SRV and 1KB1 is worth having too: it records that the names differ while the identifiers coincide, so any later decision to separate the identifier parts has to be made on purpose.

@@ -186,14 +186,15 @@
         #region ICmo members
 
         /// <summary>
-        /// The server and hotfix name are joined with no separator: server SRV1 with hotfix KB1
-        /// gives HOTFIX_MISSING:SRV1KB1.
+        /// The prefix is followed by the server and hotfix name with no separator: server SRV1
+        /// with hotfix KB1 gives HOTFIX_MISSING:SRV1KB1. The separator stays empty on purpose,
+        /// since any other text would change the identifier.
         /// </summary>
         public string GlobalObjectIdentifier
         {
             get
             {
-                return "HOTFIX_MISSING:" + m_configuration.ServerName + m_configuration.HotfixConfiguration.HotfixName;
+                return "HOTFIX_MISSING:" + JoinServerAndHotfix(string.Empty);
             }
         }
 
@@ -205,7 +206,7 @@
         {
             get
             {
-                return m_configuration.ServerName + ":" + m_configuration.HotfixConfiguration.HotfixName;
+                return JoinServerAndHotfix(":");
             }
         }
 
@@ -291,6 +292,19 @@
 
         #region Non-Public Members
 
+        /// <summary>
+        /// The pair that tells one missing hotfix from another, server first. Both
+        /// GlobalObjectIdentifier and Name are built from it and differ only in the separator
+        /// and in the prefix of the identifier.
+        /// </summary>
+        /// <param name="separator">Text placed between the server and the hotfix name.</param>
+        private string JoinServerAndHotfix(string separator)
+        {
+            return m_configuration.ServerName
+                + separator
+                + m_configuration.HotfixConfiguration.HotfixName;
+        }
+
         #region ISerializable Members
 
         [NonSerialized]
